The Acquire and Local choices on the grid's acquisition menu only ever change the current cell, even when a whole run of cells in that column is selected. Switching fifty rows means opening the menu fifty times. A choice should apply to every selected cell of the current cell's column that offers the same acquired property, leaving locked and read-only ones alone. The check marks should describe all of those cells, with neither item checked when they are mixed, and the items should be disabled only when all of them are locked. With one cell selected, nothing should change.

The two menu handlers both call the two-argument SetAcquisitionStatus, and that passes GridView.CurrentCell and nothing else. The selection is never consulted, so the menu silently handles one row however many are highlighted. The menu's Opening handler has the same limit: the check marks and the enabled state come from IsCurrentCellInAcquisitionStatus and IsCurrentCellNotOverridable, which look only at the current cell. Both halves have to move together, because a choice that reaches ten cells under check marks describing one would mislead.

The first question is which selected cells count. I restrict the set to the current cell's column, and within it to cells with the same class name, property name and project as the current one. Item 0 is labelled with the source property of the current cell's acquisition definition. If the choice also reached cells with another definition, that label would be wrong for them. With this restriction the existing label stays true and needs no new text.

I considered taking every acquisition cell in the selection, across columns. Besides the label problem, whole-row selection makes that dangerous: choosing Acquire on one property would also acquire every other acquirable property in those rows. One column is what the menu already talks about, so one column is what it should change. It also means one cell per row, so the spec-part combo of each row is refreshed once.

The current cell always belongs to the set when it is an acquisition cell, with no extra filter, because that is how the menu treats it today. The other cells have to pass the conditions the hot key already asks of the current one: IsAquisite must be true and IsAcquisitionPropertyReadOnly must be false. If the current cell is not part of the selection, I ignore the selection and work on the current cell alone, since highlighted cells elsewhere say nothing about it.

There is a trap in the cell flags. SetAcquiringCellProperty fills IsAquisite and IsAquisiteMode, and I know it is called from cell painting with the painted row's index. A selected row that has been scrolled out of sight may never have been painted, so its flags can be unset or old. SetAcquisitionStatus relies on IsAquisiteMode to decide whether a request is a no-op, so a stale flag would make it skip a cell wrongly. I therefore run SetAcquiringCellProperty for each other selected row before reading its flags. Rows without a positive id are dropped before that.

Take three selected cells in one column, the current one and a second one local, the third acquired, and choose Acquire. Under the present lines the current cell becomes acquired and the second stays local. Under the new lines the second cell and the current cell both go through the project, while the third returns false at the mode comparison and costs no SetAcquisitionStatus call on the project. The menu shown beforehand differs too. Today item 0 is unchecked and item 1 is checked, as if everything were local. Now neither is checked, because not all of the cells are acquired and not all are local.

For the check marks, item 0 is checked when the current cell and every other target carry the Acquired bit, and item 1 when none does. With a single target those two conditions are opposites, so the result equals the present negation. With no target at all, when the current cell is not an acquisition cell, item 0 is unchecked and item 1 is checked, as now. An indeterminate check state was possible for mixed sets, but leaving both blank says the same thing and keeps to the Checked property the handler already uses.

Locking needs a similar rule. Suppose the current cell's stored status has LockedBySet and a second selected cell's does not. Today both items are disabled. In the new version they stay enabled, because there is a cell that can be changed, and the locked one is skipped when the choice is applied. If every target is locked, the items are disabled as before. I do the skipping in the batch and not in the three-argument SetAcquisitionStatus, because the import code calls that method for its own transfer status and has to get the same answer as today.

The locked test and the acquired test are the same method twice, differing in one enum value, and both are tied to the current cell. I need the same question answered for any cell, so the shared checks move into one method taking a cell and a flag. The two current-cell methods remain with their names and simply ask it about GridView.CurrentCell. The conditions carry over: no project, no acquisition cell, row id -1, empty property name, different project or no recorded status all give false.

Edit mode is the subtle part of the batch. Switching to local ends the edit and then calls BeginEdit, which always acts on the grid's current cell, not on the cell that was passed in. Repeated over a selection, that would open and close the editor on the current cell once per row. I give the three-argument method an optional parameter that defaults to restarting the edit, so the existing import call compiles and behaves as it does now, and the batch asks for the restart only for the current cell.

That is also why the current cell goes last in the list. If it were first, the EndEdit made for the next row would close the editor just opened for it. Placed last, choosing Local leaves the user in the reopened cell, as it does today for one cell. When the current cell is already local and only others change, the editor is not reopened, and any edit in progress is ended along the way. I accept that, because the text is committed by EndEdit and not thrown away.

With at most one target, the batch method hands over to the two-argument overload, so the ordinary case runs exactly the path it runs today. With more, failures keep their present meaning: a rejected cell returns false and the loop goes on, while an exception stops it and reaches HandleException once in the click handler. Catching per cell would probably put up one report per row, which is worse than stopping. Cells already switched stay switched.

One risk lies in the bound view. Refreshing an acquired value changes data, and if that made the grid rebuild its rows, the cells still waiting would be detached. The present code already walks cell.OwningRow after RefreshAcquisitionValue, so rows probably survive it, but this has to be checked on a view sorted by the acquired column. The batch skips a cell whose DataGridView is null so that it does not fail there. It is also worth confirming that opening the menu by mouse keeps a multi-cell selection; the Return key path should not disturb it. Large selections cost a row refresh when the menu opens and again on the click, which I prefer to acting on a remembered list.

Tests should pin down the mixed selection above in both directions, including that the already acquired cell causes no second SetAcquisitionStatus call on the project. They should cover a selection over two columns, where only the current cell's column changes, and a locked cell among unlocked ones. An off-screen selected row should change like a visible one. Finally, a single cell switched to local should end up in edit mode, and the import call should keep its result and its edit restart.

@@ -5,7 +5,8 @@
  * reading the PnPID column and return -1 or null when that column, the current cell or the value
  * is missing; callers test for these values before calling DLManager or the Project. Acquisition
  * changes go through the Project first, and only after it accepts them do the cell's mode flag,
- * ReadOnly state and edit state change.
+ * ReadOnly state and edit state change. The acquisition menu acts on the current cell and on the
+ * other selected cells of its column that offer the same acquired property.
  */
 using System;
 using System.Windows.Forms;
@@ -482,14 +483,14 @@
         }
 
         /// <summary>
-        /// Switches the current cell into acquired mode. The boolean result is ignored, and
+        /// Switches the menu's target cells into acquired mode. The boolean result is ignored, and
         /// exceptions go to HandleException.
         /// </summary>
         private void acquireToolStripMenuItem_Click(object sender, EventArgs e)
         {
             try
             {
-                SetAcquisitionStatus(AcquisitionStatus.Acquired, aquisiteClick: true);
+                SetSelectionAcquisitionStatus(AcquisitionStatus.Acquired, aquisiteClick: true);
                 return;
             }
             catch (Exception ex)
@@ -500,14 +501,14 @@
         }
 
         /// <summary>
-        /// Switches the current cell to a local value by setting ForcedOverride and leaving
+        /// Switches the menu's target cells to local values by setting ForcedOverride and leaving
         /// acquired mode.
         /// </summary>
         private void localToolStripMenuItem_Click(object sender, EventArgs e)
         {
             try
             {
-                SetAcquisitionStatus(AcquisitionStatus.ForcedOverride, aquisiteClick: false);
+                SetSelectionAcquisitionStatus(AcquisitionStatus.ForcedOverride, aquisiteClick: false);
                 return;
             }
             catch (Exception ex)
@@ -520,6 +521,89 @@
         bool SetAcquisitionStatus(AcquisitionStatus status, bool aquisiteClick)
         {
             return SetAcquisitionStatus(status, aquisiteClick, GridView.CurrentCell);
+        }
+
+        /// <summary>
+        /// Applies one menu choice to every target cell and returns true when at least one cell
+        /// changed. Locked cells are skipped, and so are cells the project rejects. An exception
+        /// stops the loop; cells already switched keep their new status.
+        /// </summary>
+        bool SetSelectionAcquisitionStatus(AcquisitionStatus status, bool aquisiteClick)
+        {
+            List<DataGridViewCell> targets = GetAcquisitionTargets();
+            if (targets.Count <= 1)
+            {
+                return SetAcquisitionStatus(status, aquisiteClick);
+            }
+            DataGridViewCell? currentCell = GridView.CurrentCell;
+            bool changed = false;
+            foreach (DataGridViewCell cell in targets)
+            {
+                // A cell loses its grid if refreshing an earlier value made the grid rebuild rows.
+                if (cell.DataGridView == null || HasAcquisitionFlag(cell, AcquisitionStatus.LockedBySet))
+                {
+                    continue;
+                }
+                // BeginEdit always works on the current cell, so only that cell restarts editing.
+                if (SetAcquisitionStatus(status, aquisiteClick, cell, restartEdit: cell == currentCell))
+                {
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Lists the cells the acquisition menu acts on. The list is empty when the current cell is
+        /// not an acquisition cell. Otherwise it ends with the current cell, preceded, when the
+        /// current cell is itself selected, by the other selected cells of its column that offer
+        /// the same property and are not read-only for acquisition.
+        /// </summary>
+        List<DataGridViewCell> GetAcquisitionTargets()
+        {
+            List<DataGridViewCell> targets = new List<DataGridViewCell>();
+            IPnPAcquisiteCell? currentAcquisiteCell = GetCurrentCellAquisitionInterface();
+            if (currentAcquisiteCell == null)
+            {
+                return targets;
+            }
+            DataGridViewCell currentCell = GridView.CurrentCell;
+            if (currentCell.Selected)
+            {
+                foreach (DataGridViewCell cell in GridView.SelectedCells)
+                {
+                    if (cell == currentCell || cell.ColumnIndex != currentCell.ColumnIndex)
+                    {
+                        continue;
+                    }
+                    if (!(cell is IPnPAcquisiteCell acquisiteCell) || GetRowId(cell.OwningRow) <= 0)
+                    {
+                        continue;
+                    }
+                    // Painting normally fills the acquisition flags, so a selected row that is
+                    // scrolled out of view may still have unset or old ones.
+                    SetAcquiringCellProperty(cell.RowIndex);
+                    if (acquisiteCell.IsAquisite && !IsAcquisitionPropertyReadOnly(acquisiteCell) && IsSameAcquisitionProperty(acquisiteCell, currentAcquisiteCell))
+                    {
+                        targets.Add(cell);
+                    }
+                }
+            }
+            // The current cell comes last so that the edit restarted on it is not ended again by
+            // the handling of another cell.
+            targets.Add(currentCell);
+            return targets;
+        }
+
+        /// <summary>
+        /// True when both cells show the same property of the same class and project, so that the
+        /// source property named in the menu is right for both.
+        /// </summary>
+        static bool IsSameAcquisitionProperty(IPnPAcquisiteCell first, IPnPAcquisiteCell second)
+        {
+            return first.ProjectPart == second.ProjectPart
+                && string.Equals(first.ClassName, second.ClassName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(first.PropertyName, second.PropertyName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -527,9 +611,10 @@
         /// support, no change of mode, no project or no row id, or when the project rejects the
         /// status. On success, acquired mode makes the cell read-only, refreshes its acquired
         /// value, ends editing and updates the row's first spec-part combo cell. Local mode makes
-        /// the cell editable again and restarts editing.
-        /// </summary>
-        bool SetAcquisitionStatus(AcquisitionStatus status, bool aquisiteClick, DataGridViewCell cell)
+        /// the cell editable again, ends editing and, unless restartEdit is false, begins editing
+        /// the grid's current cell again.
+        /// </summary>
+        bool SetAcquisitionStatus(AcquisitionStatus status, bool aquisiteClick, DataGridViewCell cell, bool restartEdit = true)
         {
             if (cell == null)
             {
@@ -593,8 +678,11 @@
             {
                 cell.ReadOnly = false;
                 GridView.EndEdit();
-                // Ending and then beginning the edit reopens the now-editable cell for typing.
-                GridView.BeginEdit(false);
+                if (restartEdit)
+                {
+                    // Ending and then beginning the edit reopens the now-editable cell for typing.
+                    GridView.BeginEdit(false);
+                }
             }
             return true;
         }
@@ -670,30 +758,34 @@
         }
 
         /// <summary>
-        /// Before the menu shows, item 0 (acquire) is checked when the current cell is acquired and
-        /// item 1 (local) is checked otherwise. Both items are disabled when the status carries
-        /// LockedBySet.
+        /// Before the menu shows, item 0 (acquire) is checked when all target cells are acquired
+        /// and item 1 (local) when none is; a mixed selection leaves both unchecked. Both items are
+        /// disabled when the status of every target cell carries LockedBySet.
         /// </summary>
         void m_acContextMenuStrip_Opening(object sender, CancelEventArgs e)
         {
             ContextMenuStrip contextMenuStrip = sender as ContextMenuStrip;
             if (contextMenuStrip != null)
             {
+                List<DataGridViewCell> targets = GetAcquisitionTargets();
                 ToolStripMenuItem toolStripMenuItem = contextMenuStrip.Items[0] as ToolStripMenuItem;
                 if (toolStripMenuItem != null)
                 {
-                    toolStripMenuItem.Checked = IsCurrentCellInAcquisitionStatus();
+                    toolStripMenuItem.Checked = IsCurrentCellInAcquisitionStatus()
+                        && targets.TrueForAll(cell => HasAcquisitionFlag(cell, AcquisitionStatus.Acquired));
                 }
 
                 ToolStripMenuItem toolStripMenuItem2 = contextMenuStrip.Items[1] as ToolStripMenuItem;
                 if (toolStripMenuItem2 != null)
                 {
-                    toolStripMenuItem2.Checked = !toolStripMenuItem.Checked;
+                    toolStripMenuItem2.Checked = !targets.Exists(cell => HasAcquisitionFlag(cell, AcquisitionStatus.Acquired));
                 }
 
                 toolStripMenuItem.Enabled = true;
                 toolStripMenuItem2.Enabled = true;
-                if (IsCurrentCellNotOverridable())
+                // One unlocked target is enough to keep the menu usable; locked ones are skipped.
+                if (IsCurrentCellNotOverridable()
+                    && targets.TrueForAll(cell => HasAcquisitionFlag(cell, AcquisitionStatus.LockedBySet)))
                 {
                     toolStripMenuItem.Enabled = false;
                     toolStripMenuItem2.Enabled = false;
@@ -708,32 +800,29 @@
         /// </summary>
         bool IsCurrentCellNotOverridable()
         {
+            return HasAcquisitionFlag(GridView.CurrentCell, AcquisitionStatus.LockedBySet);
+        }
+
+        /// <summary>
+        /// Tests one bit of the status stored for a cell's row and property. Gives false when there
+        /// is no project, the cell is not an acquisition cell of this control's Project, the row id
+        /// or property name is missing, or no status is recorded.
+        /// </summary>
+        bool HasAcquisitionFlag(DataGridViewCell? cell, AcquisitionStatus flag)
+        {
             Project? projectPart = ProjectPart;
-            if (projectPart == null)
+            if (projectPart == null || cell == null || !(cell is IPnPAcquisiteCell acquisiteCell))
             {
                 return false;
             }
-            int currentRowId = GetCurrentRowId();
-            IPnPAcquisiteCell? currentCellAquisitionInterface = GetCurrentCellAquisitionInterface();
-            if (currentCellAquisitionInterface == null)
+            int rowId = GetRowId(cell.OwningRow);
+            string propertyName = acquisiteCell.PropertyName;
+            if (rowId == -1 || string.IsNullOrEmpty(propertyName) || acquisiteCell.ProjectPart != projectPart)
             {
                 return false;
             }
-            string propertyName = currentCellAquisitionInterface.PropertyName;
-            if (currentRowId == -1 || string.IsNullOrEmpty(propertyName))
-            {
-                return false;
-            }
-            if (currentCellAquisitionInterface.ProjectPart == projectPart)
-            {
-                AcquisitionStatus? acquisitionStatus = projectPart.GetAcquisitionStatus(currentRowId, propertyName);
-                if (!acquisitionStatus.HasValue)
-                {
-                    return false;
-                }
-                return (acquisitionStatus.GetValueOrDefault() & AcquisitionStatus.LockedBySet) > 0 && acquisitionStatus.HasValue;
-            }
-            return false;
+            AcquisitionStatus? acquisitionStatus = projectPart.GetAcquisitionStatus(rowId, propertyName);
+            return acquisitionStatus.HasValue && (acquisitionStatus.GetValueOrDefault() & flag) > 0;
         }
 
         /// <summary>
@@ -742,32 +831,7 @@
         /// </summary>
         bool IsCurrentCellInAcquisitionStatus()
         {
-            Project? projectPart = ProjectPart;
-            if (projectPart == null)
-            {
-                return false;
-            }
-            int currentRowId = GetCurrentRowId();
-            IPnPAcquisiteCell? currentCellAquisitionInterface = GetCurrentCellAquisitionInterface();
-            if (currentCellAquisitionInterface == null)
-            {
-                return false;
-            }
-            string propertyName = currentCellAquisitionInterface.PropertyName;
-            if (currentRowId == -1 || string.IsNullOrEmpty(propertyName))
-            {
-                return false;
-            }
-            if (currentCellAquisitionInterface.ProjectPart == projectPart)
-            {
-                AcquisitionStatus? acquisitionStatus = projectPart.GetAcquisitionStatus(currentRowId, propertyName);
-                if (!acquisitionStatus.HasValue)
-                {
-                    return false;
-                }
-                return (acquisitionStatus.GetValueOrDefault() & AcquisitionStatus.Acquired) > 0 && acquisitionStatus.HasValue;
-            }
-            return false;
+            return HasAcquisitionFlag(GridView.CurrentCell, AcquisitionStatus.Acquired);
         }
 
         /// <summary>
@@ -867,8 +931,9 @@
         /// Shows the acquisition menu for the current cell, as a keyboard alternative to clicking.
         /// Requires an acquisition cell that is not read-only for acquisition, has IsAquisite true,
         /// has an acquisition definition, and a menu with exactly two items. Item 0 is relabelled
-        /// with the source property name. Returns true only when the menu was shown; only
-        /// SystemException is caught.
+        /// with the source property name, which also holds for the other selected cells that the
+        /// choice reaches. Returns true only when the menu was shown; only SystemException is
+        /// caught.
         /// </summary>
         bool HotKeyHelperImplemented()
         {
